The tooltip of the Alice shield exhibit shows progress that is no longer true. A half that was met in the owner's turn keeps its line through the whole enemy turn, even though that progress can no longer count. After the exhibit fires, both localized entries are run together on a single line. The exhibit can also stay marked as fired after a battle ends. The tooltip should show progress only while gains still count, with one line per met half, and all per-turn state should be dropped when the owner's turn ends and when battle ends.

The exhibit records its progress in two booleans, GainedBlock and GainedShield. MyTurn gates counting between the owner's TurnStarting and TurnEnded handlers, and Active marks that the exhibit has fired this turn. The flags and Active are cleared together only in OnTurnStarting. OnLeaveBattle clears the flags and MyTurn but never touches Active. OnTurnEnded only sets MyTurn to false. GetBaseDescription looks at the two flags and nothing else.

That mismatch is the root of the problem. The handler ignores gains once MyTurn is false or Active is true, but the tooltip keeps describing flags that nothing will ever read again. Take a turn where the owner gains 5 block and no shield. GainedBlock becomes true, the turn ends, and MyTurn becomes false. For the whole enemy turn the tooltip still carries the GainedBlock line, as if that half were waiting to be completed. It cannot be: the next OnTurnStarting wipes it before any new gain counts.

The second case is the firing path. Suppose a card gives 5 block and a later card gives 3 shield. The second call sees both flags, calls NotifyActivating, sets Active, and queues the ApplyStatusEffectAction at Value1. Both flags stay true afterwards. GetBaseDescription then enters its branch and calls AppendLine once. It appends the GainedBlock entry and straight after it the GainedShield entry, with no break between them. Because both flags are only ever true together once the exhibit has fired, this run-together text is exactly what the player sees for the rest of that turn and the following enemy turn. It also no longer describes progress at all, since the exhibit is done for the turn.

The third weakness is in OnLeaveBattle. If the exhibit fires in the last turn of a battle, Active stays true after the battle. Nothing breaks in logic, because the next battle's first OnTurnStarting sets it back to false before MyTurn allows counting. But the exhibit probably keeps its active look on the map and in the next battle until that first turn begins. The header comment already says all of these marks are cleared when each owner turn starts. Leaving battle is the one exit where that promise is only partly kept.

I want one clear idea of when progress means something. Gains count only inside the owner's turn and before the exhibit has fired. The guard in OnBlockShieldGained already encodes that as Active or not MyTurn. I am giving that condition a name, a private Counting property meaning MyTurn and not Active. Both the guard and the tooltip will read it, so the two cannot drift apart again. An alternative is to clear the flags in more places and leave the tooltip checking the flags alone. That would work today, but it keeps the tooltip's correctness dependent on every reset site being remembered. Tying the display to the same predicate as the counting is sturdier.

Next come the resets. I am pulling the clearing of the two flags into a small ResetProgress helper that leaves Active alone, so each caller decides about the once-per-turn mark. OnTurnStarting calls it, clears Active and sets MyTurn, exactly as now. OnTurnEnded now also calls it, so a half met in a turn that never completed is gone as soon as that turn ends. OnLeaveBattle calls it, clears MyTurn as before, and now also sets Active to false. When the exhibit fires I call ResetProgress right after setting Active. From then on the flags mean only progress toward the next trigger, which cannot start before the next turn anyway.

The description itself becomes simple. It appends the base text and returns it unchanged when Counting is false. Otherwise it puts each met half on its own line, with AppendLine before each entry. While counting, at most one flag can be true at a time, because the handler fires the moment both are set. The per-entry line break is still the right shape, though, and it no longer depends on that reasoning. Outside battle MyTurn is false, so the tooltip is the base text, as it is today when both flags are false.

Rerunning the examples under the new rules gives these results. With 5 block and no shield, the tooltip during the owner's turn shows the base text plus the GainedBlock line, as before. Once TurnEnded fires, both MyTurn and GainedBlock are false, so the enemy turn shows only the base text. With 5 block and then 3 shield, the GainedBlock line shows after the first card. After the second card the exhibit fires, Active is true, the flags are reset and Counting is false, so the tooltip goes back to the base text with no run-together entries. The status is still applied at Value1, which the config sets to 2, and NotifyActivating is still called once.

Some edge cases need checking. A single gain carrying both block and shield still sets both flags in one call and fires immediately, because the flag checks and the firing check are unchanged. Gains during the enemy turn are still ignored, because Counting is false whenever MyTurn is false. Resetting the flags after firing cannot cause a second firing in the same turn, because Active stays true until the next OnTurnStarting and Counting blocks the handler. The localized keys GainedBlock and GainedShield and the LocalizeProperty arguments stay as they are, so no localization entries need to change.

No public surface moves. The fields stay private and keep their names, the exhibit id and config are untouched, and the event subscriptions in OnEnterBattle are the same. Tests gain the exhibit by the id AliceShield and list that id among the ids they check, and those calls behave as before. The header comment needs to change, because it currently says only that the marks are cleared at turn start. The comment on the fields also needs to change, because it says the flags stay true until the next turn start or the end of battle, and that will be false.

A test should pin down the visible behaviour. After gaining only block in the owner's turn and ending the turn, the description should equal the base text. After gaining block and then shield in one turn, Active should be true, the status should be present at level 2, and the description should again be the base text with no appended entries. After a battle that ends right after the exhibit fires, Active should be false. A further gain during the same turn after firing should not apply the status a second time.

@@ -3,8 +3,10 @@
  * time the owner has gained both block and shield during its own turn, and the two may come from
  * separate gains. Two flags, GainedBlock and GainedShield, record progress. Active marks that the
  * exhibit has already fired this turn, and all of these are cleared when each owner turn starts.
- * MyTurn limits counting to the span between the owner's TurnStarting and TurnEnded events. The
- * tooltip adds a localized line for whichever half has been met.
+ * MyTurn limits counting to the span between the owner's TurnStarting and TurnEnded events, and
+ * partial progress is dropped when that span ends, once the exhibit fires and when battle ends.
+ * While gains still count, the tooltip adds a localized line, each on its own line, for whichever
+ * half has been met; otherwise it shows the base text alone.
  */
 using LBoL.Core.Units;
 using LBoL.EntityLib.Exhibits;
@@ -51,30 +53,40 @@
     [EntityLogic(typeof(AliceShieldDef))]
     public sealed class AliceShield : ShiningExhibit {
         /// <summary>
-        /// Builds the base text, then one extra line holding the localized GainedBlock and/or
-        /// GainedShield entries. It adds nothing when neither flag is set.
+        /// Builds the base text, then, while gains still count, one extra line for each of the
+        /// localized GainedBlock and GainedShield entries whose flag is set. Outside the owner's
+        /// turn or after the exhibit has fired this turn, only the base text is returned.
         /// </summary>
         protected override string GetBaseDescription() {
             StringBuilder builder = new StringBuilder();
             builder.Append(base.GetBaseDescription());
-            if (GainedBlock || GainedShield) {
+            if (!Counting) {
+                return builder.ToString();
+            }
+            if (GainedBlock) {
                 builder.AppendLine();
-                if (GainedBlock) {
-                    builder.Append(LocalizeProperty("GainedBlock", true, true));
-                }
-                if (GainedShield) {
-                    builder.Append(LocalizeProperty("GainedShield", true, true));
-                }
+                builder.Append(LocalizeProperty("GainedBlock", true, true));
+            }
+            if (GainedShield) {
+                builder.AppendLine();
+                builder.Append(LocalizeProperty("GainedShield", true, true));
             }
             return builder.ToString();
         }
         /// <summary>
-        /// Each flag becomes true the first time more than zero of that resource is gained in the
-        /// owner's turn, and stays true until the next turn start or the end of battle.
+        /// Each flag becomes true the first time more than zero of that resource is gained while
+        /// counting, and is cleared when the owner's turn starts or ends, when the exhibit fires,
+        /// and at the end of battle.
         /// </summary>
         private bool GainedBlock = false;
         private bool GainedShield = false;
         private bool MyTurn = false;
+
+        /// <summary>
+        /// True while gains still count towards the condition: inside the owner's turn and before
+        /// the exhibit has fired this turn.
+        /// </summary>
+        private bool Counting => MyTurn && !Active;
 
         protected override void OnEnterBattle() {
             HandleBattleEvent(Owner.TurnStarting, this.OnTurnStarting);
@@ -83,14 +95,23 @@
         }
 
         protected override void OnLeaveBattle() {
-            GainedBlock = false;
-            GainedShield = false;
+            ResetProgress();
             MyTurn = false;
+            // A firing in the last turn of a battle must not leave the exhibit marked as fired.
+            Active = false;
+        }
+
+        /// <summary>
+        /// Drops any partial progress. Active is left alone so that each caller decides whether
+        /// the once-per-turn mark is cleared too.
+        /// </summary>
+        private void ResetProgress() {
+            this.GainedBlock = false;
+            this.GainedShield = false;
         }
 
         private void OnTurnStarting(UnitEventArgs args) {
-            this.GainedBlock = false;
-            this.GainedShield = false;
+            ResetProgress();
             // Clearing Active lets the exhibit fire again every turn.
             this.Active = false;
             this.MyTurn = true;
@@ -98,11 +119,13 @@
 
         private void OnTurnEnded(UnitEventArgs args) {
             this.MyTurn = false;
+            // A half met in this turn can never be completed, so it is not kept for display.
+            ResetProgress();
         }
         private IEnumerable<BattleAction> OnBlockShieldGained(BlockShieldEventArgs args) {
             // Gains are ignored outside the owner's turn, for example during enemy turns, and
             // after the exhibit has fired this turn.
-            if (Active || !MyTurn) { yield break; }
+            if (!Counting) { yield break; }
             if (!GainedBlock && 0f < args.Block) {
                 GainedBlock = true;
             }
@@ -114,6 +137,8 @@
             if (GainedBlock && GainedShield) {
                 NotifyActivating();
                 Active = true;
+                // Progress toward this firing is spent; the flags only track the next one.
+                ResetProgress();
                 // The status is applied at level Value1, which the config sets to 2.
                 yield return new ApplyStatusEffectAction<AliceShieldProtection>(Owner, Value1, null, null, null, 0.1f, true);
             }
